The Depot playthrough exists only as one unbroken script that runs from the first button press out through the door, so a test can only look at the room once it is finished. Nothing checks the two moments before that: the door must stay shut while a goal item is still in the room, and once open it must wait for the player to press Up. A game that opened the door too early, or left the room by itself, could go unnoticed. Please cover both moments, and keep the full playthrough exactly as it is.

DepotRoom is a single constant holding every input for the room that seed 35 starts in. Its summary tells a story with clear stages: goal items and the turret first, then a grenade, pickups, a weapon and a platform, then the exit. The code offers no way to stop between those stages, because the string has no named points inside it. A test that wants the state at the turret would have to copy part of the script, and the copy would drift as soon as the timings were tuned.

That matters because an ordered search for messages only proves that each expected text turns up after the previous one. AssertInOrder starts at position 0 and looks forward, so an extra, earlier occurrence of a later text does not bother it. If "The door is open!" came up right after the turret and again at the end, an ordered check ending with that text would still pass. The missing statement is a negative one, and it can only be made about a run that stops before the event is due.

The summary gives two natural stopping points. The first is after the shots at the turret, where the script reads "x;wait 84" and the next input is the "y" that probably throws the grenade. The second is after "left 30;left 55", just before the final "up". I name the stretches DepotToTurret and DepotToDoor and build DepotRoom from them plus the exit. Cutting the string at run time with Substring or IndexOf would also work, but "up" and "wait 30" occur several times, so the cut would hang on counting. Constants keep the pieces readable and leave DepotRoom a compile-time constant.

The separators need care. The first line of the script now ends in "wait 84;", and a piece played alone with that ending might hand an empty step to the script reader. I have not established how it treats one, so neither piece ends in a semicolon and the joins supply it. Joined, the text runs "x;wait 84" then ";" then "y;wait 40", and later "left 55" then ";up;wait 130;wait 260;a;wait 200". Character for character that is the string DepotRoom holds today, so whatever plays the full script, presumably ARoomIsPlayedThroughItsDoorToTheTalliesAndTheNextRoom, gets the same input.

The first new test plays DepotToTurret with seed 35. It expects "Room 1", "Get ready!" and "Turret loaded!" in order, which shows that the run really reached the turret; without that, the negative checks would pass on a run stuck in the tutorial. It then requires that neither "The door is open!" nor "Room 1 complete!" appears. By the summary, the script still has to drop onto a goal item later, so the door has no reason to be open yet.

The second test plays both pieces and then "wait 130", the same pause that follows the Up in the full script. With "up;wait 130" the player leaves; with "wait 130" alone the player should simply stand there. It expects "Turret loaded!", "Saved!" and "The door is open!" in order and no "Room 1 complete!". A shorter pause would be weaker, since the completion text may need some time to show. I infer from the summary and the script that the last Up is what takes the player out, so this is the assumption to confirm when the test first runs.

Each test creates its own GameRun rather than calling Play twice on one. The script opens with "a;wait 30;a", which probably steps past the tutorial of a first start, and a second start in the same run could shift every later timing. I also split the summary along with the script, so each piece says what it does and the description of the whole only has to mention the exit.

@@ -7,16 +7,24 @@
     {
         /// <summary>
         /// Seed 35 starts in the small Depot room. The script picks the goal items on the way to the
-        /// turret and loads it (Up), arms the fire trap with a dropped coin, shoots, throws a
-        /// grenade, takes the dropped coins, grenades, clock and bullet time, buys a weapon at the
-        /// vending machine, double-jumps onto a platform and drops through it onto a goal item, and
-        /// leaves through the opened door.
+        /// turret and loads it (Up), arms the fire trap with a dropped coin and shoots.
         /// </summary>
-        private const string DepotRoom =
-            "a;wait 30;a;wait 243;right 150;up;wait 60;right 60;up;wait 10;right 40;wait 20;x;wait 20;x;wait 84;" +
+        private const string DepotToTurret =
+            "a;wait 30;a;wait 243;right 150;up;wait 60;right 60;up;wait 10;right 40;wait 20;x;wait 20;x;wait 84";
+
+        /// <summary>
+        /// Goes on from the turret: throws a grenade, takes the dropped coins, grenades, clock and
+        /// bullet time, buys a weapon at the vending machine, double-jumps onto a platform and drops
+        /// through it onto the last goal item, and walks to the opened door.
+        /// </summary>
+        private const string DepotToDoor =
             "y;wait 40;wait 30;x;wait 60;x;wait 60;x;wait 60;x;wait 60;x;wait 60;x;wait 30;right 50;left 40;" +
             "right 1;x;wait 55;x;wait 30;right 40;left 470;up;left 70;right+a 2;right 16;right+a 2;right 30;" +
-            "wait 30;right 45;down+a;wait 30;left 30;left 55;up;wait 130;wait 260;a;wait 200";
+            "wait 30;right 45;down+a;wait 30;left 30;left 55";
+
+        /// <summary>The whole Depot room: to the turret, to the door and out through it (Up).</summary>
+        private const string DepotRoom =
+            DepotToTurret + ";" + DepotToDoor + ";up;wait 130;wait 260;a;wait 200";
 
         [Fact]
         public void FirstStartShowsTheTutorialThenTheRoomIntroAndLaterStartsGoStraightToTheRoom()
@@ -31,6 +39,19 @@
 
                 Assert.DoesNotContain("HowToPlaySection", run.Output);
                 AssertInOrder(run.Output, "· StageSection ·", "Room 1");
+            }
+        }
+
+        [Fact]
+        public void TheDoorStaysShutWhileAGoalItemIsLeft()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Play(DepotToTurret, 35);
+
+                AssertInOrder(run.Output, "Room 1", "Get ready!", "Turret loaded!");
+                Assert.DoesNotContain("The door is open!", run.Output);
+                Assert.DoesNotContain("Room 1 complete!", run.Output);
             }
         }
 
@@ -51,6 +72,19 @@
             }
         }
 
+        [Fact]
+        public void TheOpenDoorWaitsForUp()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The same wait as after the Up in the whole room, but without the Up.
+                run.Play(DepotToTurret + ";" + DepotToDoor + ";wait 130", 35);
+
+                AssertInOrder(run.Output, "Turret loaded!", "Saved!", "The door is open!");
+                Assert.DoesNotContain("Room 1 complete!", run.Output);
+            }
+        }
+
         private static void AssertInOrder(string output, params string[] parts)
         {
             int at = 0;
